The hidden message window declares a client-change status code and imports the native call that returns the client list. Yet a status message carrying that code is only counted. No client list is ever read, kept or announced. Anyone listening for changes therefore learns about servers and online users but never about client machines. The window should treat a client change the way it treats server and user changes: take a fresh snapshot from the native side, keep it on the window, record it in the message history and raise the usual change notification.

Today WndProc handles WM_SWAN_STATUS by reading the change code from wParam. It compares that code against exactly two values, WM_SWANSERVERCHANGE and WM_SWANUSERCHANGE. The file also declares WM_SWANCLIENTCHANGE as 102, and the comment beside it calls it the synchronous message for client machine state. The native import getClientList sits right next to getServerList and getLiveUserList with the same shape, but nothing calls it. A status message with wParam 102 falls past both comparisons and only bumps recvnum. Listeners on PropertyChanged never hear about it, and AllMessage never records it. A client change is therefore silently dropped, even though both halves of the plumbing already exist.

The natural fix is a third branch that mirrors the other two. It calls getClientList with a ref count, walks the returned array into a list of PEERINFO, wraps that list in a small holder object, and passes it to AddToList. That keeps the contract of the window the same for every kind of change. The latest item lands in ReceivedMessage, the same item is appended to AllMessage, and then the event fires.

The obvious shortcut is to copy the server loop a third time, but the two existing branches already repeat the same dozen lines. Each one reads a PEERINFO with Marshal.PtrToStructure, adds it, turns the pointer into a long with ToInt64, advances by Marshal.SizeOf(pInfo) and wraps the result back into an IntPtr. The only differences are the pointer variable and the target list. A third copy would triple the place where the stride or the 64-bit-safe address arithmetic could drift. So I want one private static helper that takes the first record's pointer and a count and returns a new List<PEERINFO>. All three branches then assign its result.

The helper keeps the arithmetic exactly as it is now. It still uses ToInt64 so the address is not truncated in a 64-bit process, and it still advances by Marshal.SizeOf of the record just read. So for a size s the reads still fall at p, p+s, p+2s and so on. The comment that explains this stride and the one about ToInt64 move into the helper, so the explanation stays with the code it describes.

I also consider changing the return type or the native signature, for example marshalling straight into an array. The imports return a bare IntPtr with a ref count, and the records are ANSI ByValTStr strings at fixed offsets. Walking them one by one is the approach the file already trusts, so I stay with it and change nothing on the native side.

For the server and user branches the visible behaviour must not move. The server branch today does m_objServerList = new List<PEERINFO>() and then fills it. With the helper it assigns a freshly built list of the same records in the same order, then wraps it in ServerList and calls AddToList. The user branch likewise still ends with _userList holding a new list and _users wrapping it. A caller that looks up window._userList by m_strPeerName finds the same entries. A test that checks the first server's m_strPeerName and m_iPeerPort, or that Users holds a single entry, gets the same answer.

The zero-count case deserves a look. Today, with nServers equal to 0, the loop body never runs, the list is empty, and the change is still recorded and announced. The existing comment says so. The helper starts with an empty list and loops j from 0 while j < count, so a count of 0, or a negative one, returns an empty list without ever dereferencing the pointer. The branch still announces the change. I keep the comment about the snapshot in the server branch, since it stays true of the assignment that follows it.

For the client branch I need state on the window parallel to the others. That means a public List<PEERINFO> m_objClientList next to m_objServerList, following the same m_obj naming, and a private ClientList _clients next to _servers. Both are created in the constructor before setRevWindowsHandle. The constructor's own summary says the lists and placeholder objects are created first so WndProc never sees null fields, and the new fields have to honour that too.

The holder type follows ServerList closely. It is a class with a private List<PEERINFO> initialised empty in the constructor and a read-write Clients property. I want a distinct type rather than reusing ServerList, because listeners tell items apart by their runtime type. A client snapshot dressed as a ServerList would be misreported as a server change. I place it beside ServerList inside the region of list classes and add its name to that region's title.

The comment above iChange currently says the code is compared with WM_SWANSERVERCHANGE and WM_SWANUSERCHANGE. That becomes false once there is a third comparison, so I reword it to name all three and to say that any other code is only counted. That matches the recvnum++ that follows the if chain.

An example makes the difference concrete. Suppose the native side posts WM_SWAN_STATUS, which is WM_USER + 1001 or 2025, with wParam 102, and getClientList reports 2 records. Today nothing is read, AllMessage.Count is unchanged, ReceivedMessage still holds whatever came before, and recvnum goes up by one. With the new branch, getClientList is called and records are read at p and p+s. m_objClientList holds those two PEERINFO values, ReceivedMessage becomes a ClientList whose Clients has two entries, AllMessage grows by one, PropertyChanged fires with "ReceivedMessage", and recvnum still goes up by one. A second example: wParam 100 with a server count of 0. It behaves exactly as before, with an empty ServerList recorded and announced.

Callers that switch on the type of ReceivedMessage will now see a type they do not know. A console describer that handles Products, Notify and ServerList probably falls through to some default for it. That is the point of the change, and it does not break the existing cases. Any caller that assumed code 102 was harmless will now get an event per client change. Handlers run synchronously inside WndProc, so a slow handler costs the same as it does for server changes.

One subtle point is partial failure. Today, if PtrToStructure threw halfway through, m_objServerList would already be the new, partly filled list. With the helper the field is only assigned after the whole walk succeeds, so an exception leaves the previous snapshot in place. I consider that no worse, and it does not change any successful path.

A test should post, or simulate, a client change and check four things: ReceivedMessage is a ClientList, AllMessage.Count grows by exactly one, and the Clients entries carry the m_strPeerName and m_iPeerPort the native side reported. A zero-count client change should still produce an empty ClientList and one new AllMessage entry. The existing server and user tests should pass unchanged, which confirms that sharing the walk did not alter the stride or the order of records.

@@ -200,10 +200,12 @@
         private PEERINFO m_pCurInfo;
         public List<PEERINFO> _userList;
         public List<PEERINFO> m_objServerList;
+        public List<PEERINFO> m_objClientList;
         public string m_strMyName;
         private UserList _users;
         private Products _products;
         private ServerList _servers;
+        private ClientList _clients;
         private Notify _notify;
         /// <summary>
         /// Latest decoded item; replaced on every AddToList call.
@@ -221,6 +223,7 @@
             _products = new Products();
             _users = new UserList();
             _servers = new ServerList();
+            _clients = new ClientList();
             _allMessage = new List<object>();
             _notify = new Notify();
 
@@ -232,6 +235,7 @@
             m_pCurInfo.m_strPeerName = "NULL";
             _userList = new List<PEERINFO>();
             m_objServerList = new List<PEERINFO>();
+            m_objClientList = new List<PEERINFO>();
 
 
             setRevWindowsHandle(this.Handle);
@@ -297,7 +301,8 @@
                     recvnum++;
                     break;
                 case WM_SWAN_STATUS://状态发生了改变
-                    // The change code is compared with WM_SWANSERVERCHANGE and WM_SWANUSERCHANGE.
+                    // The change code is compared with WM_SWANSERVERCHANGE, WM_SWANUSERCHANGE and
+                    // WM_SWANCLIENTCHANGE; any other code is only counted.
                     int iChange = wParam.ToInt32();
 
                     if (iChange == WM_SWANSERVERCHANGE)
@@ -309,24 +314,7 @@
                         IntPtr pServer = getServerList(ref nServers);
                         // A new list each time makes it a full snapshot; a count of zero leaves it
                         // empty and still records and announces the change.
-                        m_objServerList = new List<PEERINFO>();
-                        // Each record starts Marshal.SizeOf bytes after the previous one, which is
-                        // the unmanaged size. For a size s the reads fall at p, p+s, p+2s and so
-                        // on.
-                        for (int j = 0; j < nServers; j++)
-                        {
-                            //转成结构体
-                            PEERINFO pInfo =
-                              (PEERINFO)Marshal.PtrToStructure(pServer, typeof(PEERINFO));
-                            //保存该服务器
-                            m_objServerList.Add(pInfo);
-                            //下一个
-                            long temp = pServer.ToInt64();
-                            // Using ToInt64 keeps the address from being cut to 32 bits in a
-                            // 64-bit process.
-                            temp += Marshal.SizeOf(pInfo);
-                            pServer = new IntPtr(temp);
-                        }
+                        m_objServerList = ReadPeerArray(pServer, nServers);
                         //改变服务列表
                         _servers = new ServerList() { Servers = m_objServerList };
                         AddToList(_servers);
@@ -338,23 +326,21 @@
                         // The same walk as for servers, using the live-user array and its count.
                         IntPtr pUser = getLiveUserList(ref nUsers);
                         //更新在线用户列表
-                        _userList = new List<PEERINFO>();
-                        for (int j = 0; j < nUsers; j++)
-                        {
-                            //转成结构体
-                            PEERINFO pInfo =
-                              (PEERINFO)Marshal.PtrToStructure(pUser, typeof(PEERINFO));
-                            //保存该用户
-                            _userList.Add(pInfo);
-                            //下一个
-                            long temp = pUser.ToInt64();
-                            temp += Marshal.SizeOf(pInfo);
-                            pUser = new IntPtr(temp);
-                        }
+                        _userList = ReadPeerArray(pUser, nUsers);
                         //改变用户列表
                         _users = new UserList() { Users = _userList };
                         AddToList(_users);
                     }
+                    else if (iChange == WM_SWANCLIENTCHANGE)
+                    {
+                        // A client machine changed state, so the client list is read again.
+                        int nClients = 0;
+                        // The same walk as for servers, using the client array and its count.
+                        IntPtr pClient = getClientList(ref nClients);
+                        m_objClientList = ReadPeerArray(pClient, nClients);
+                        _clients = new ClientList() { Clients = m_objClientList };
+                        AddToList(_clients);
+                    }
                     recvnum++;
                     break;
             }
@@ -362,6 +348,30 @@
             if (recvnum > 100)
                 recvnum = 0;
             base.WndProc(ref msg);
+        }
+        /// <summary>
+        /// Reads count PEERINFO records laid out one after another from the native array at first
+        /// and returns them as a new list. Each record starts Marshal.SizeOf bytes after the
+        /// previous one, which is the unmanaged size, so for a size s the reads fall at p, p+s,
+        /// p+2s and so on. A count of zero or less gives an empty list without touching the
+        /// pointer.
+        /// </summary>
+        private static List<PEERINFO> ReadPeerArray(IntPtr first, int count)
+        {
+            List<PEERINFO> peers = new List<PEERINFO>();
+            IntPtr current = first;
+            for (int j = 0; j < count; j++)
+            {
+                PEERINFO pInfo =
+                  (PEERINFO)Marshal.PtrToStructure(current, typeof(PEERINFO));
+                peers.Add(pInfo);
+                long temp = current.ToInt64();
+                // Using ToInt64 keeps the address from being cut to 32 bits in a
+                // 64-bit process.
+                temp += Marshal.SizeOf(pInfo);
+                current = new IntPtr(temp);
+            }
+            return peers;
         }
         /// <summary>
         /// Assigning through this setter raises no event; only AddToList announces a change.
@@ -445,7 +455,7 @@
             MessageProcessor.Instance.SendLocal(msg);
         }
     }
-    #region 列表类UserList,Products,ServerList,Notify
+    #region 列表类UserList,Products,ServerList,ClientList,Notify
     /// <summary>
     /// The list of online users read from the native side at one change.
     /// </summary>
@@ -514,6 +524,31 @@
             get
             {
                 return this._servers;
+            }
+        }
+    }
+    /// <summary>
+    /// The client list read from the native side at one change.
+    /// </summary>
+    public class ClientList
+    {
+        private List<PEERINFO> _clients;
+        /// <summary>
+        /// Starts with an empty list; WndProc replaces it with the snapshot list.
+        /// </summary>
+        public ClientList()
+        {
+            _clients = new List<PEERINFO>();
+        }
+        public List<PEERINFO> Clients
+        {
+            set
+            {
+                this._clients = value;
+            }
+            get
+            {
+                return this._clients;
             }
         }
     }
